When the garden on screen cannot take a new animal, the animal is refused even if the player owns another garden with a free place. They must close the popup, switch gardens and try again. We want a setting, off by default, that lets a new animal go to another unlocked garden with room when the current one is full or locked. The view should move to that garden so the player sees the arrival. Teacher limits and normal slot limits still apply per garden. If no garden has room, the popup about the garden on screen appears as it does now.

CheckAndStartSpawnEvent only ever considers one garden, the one at currentCageIndex. It asks whether that garden is active, then whether the animal is a teacher, and then compares one count with one limit. Each of the three failures opens a popup and returns false. Nothing in the method looks at the rest of CageArray, so a free place elsewhere has no influence on the answer.

That is reasonable as a default, because the player is looking at a garden and expects the animal to land there. It becomes awkward once a second garden is unlocked. The refusal is then about the view and not about what the player owns, and the way out is to switch gardens by hand and repeat the same action.

The behaviour should be opt-in. Callers of this method today get either a spawn in the current garden or a refusal, and some of them may depend on the current garden staying put. So I add a public bool, useOtherCageForSpawn, set to false. It is an ordinary instance field, so it can be set in the inspector. With it off, only the garden on screen is considered.

The room check is currently written out twice inside the method, once for teachers against teacherAnimalNumMax and once for normal animals against GetCurrentAllowedAnimalSlot, both tied to currentCageIndex. To ask the same question of another garden I need it with an index, so it becomes HasRoomForAnimal. It keeps the same order, active state first and then the teacher question, and the same strict comparisons. A garden exactly at its limit is still full.

The search itself goes into FindCageIndexForAnimal. It starts at the garden on screen and walks forward with a modulo, so the current garden always wins when it has room and the others are tried in order after it. With the setting off, the loop runs once, for offset 0. I prefer this to a separate pass over the other gardens, because one loop covers both modes and leaves no second place where the preference for the current garden could be forgotten.

Another route would be to spawn in the other garden by index and leave the view alone. SpawnAnimalAndStartSpawnEventWithCageIndex already does nearly that. I decide against it because the player would confirm an animal and see nothing arrive. The spawn event probably also assumes that its garden is the one being viewed, which is a further reason to keep the two together.

So when the chosen index differs from currentCageIndex, the method calls ChangeCurrentCage first and spawns second. Going through ChangeCurrentCage matters, because assigning the index directly would leave the camera behind; the header comment says that this method moves the camera and handles desaturation. When the index is the same, I skip the call, so an ordinary spawn causes no extra camera move.

Take a concrete case: garden 0 is on screen with 4 allowed slots and 4 normal animals, and garden 1 is unlocked with 2 slots and 1 animal. The present lines evaluate 4 < 4, open the NotEnough_animalSlot popup and return false. With the setting on, offset 0 fails the same comparison, offset 1 gives index 1, and 1 < 2 holds. The view changes to garden 1, the animal spawns there and the method returns true. With the setting off, the search stops after garden 0 and the result is the same popup and false.

Teachers follow the same path with their own limit. The table holds 4 for both gardens, so a fourth teacher still fits where three live, and a fifth does not. If garden 1 is on screen with 4 teachers and garden 0 has 3, the modulo takes offset 1 to index 0 and the teacher goes there. Free normal slots never help a teacher, and the reverse is also true, because HasRoomForAnimal picks one limit by the animal's kind.

A locked garden needs a decision too. The player can be viewing a locked garden when the animal is requested, and today that gives the thisGardenIsLocked popup. With the setting on, I treat it like a full garden and look elsewhere, since the need is the same. A locked garden can never be chosen as the destination, because HasRoomForAnimal returns false before it looks at any count.

When the search finds nothing, the popup still has to say something useful. I keep the three existing texts and choose among them by the state of the garden on screen: locked first, then full of teachers, then out of normal slots. That is the order the present nesting gives, so with the setting off every refusal keeps its text. I add no new text, because a new key would need entries in the text data as well. The view does not move on a refusal, since ChangeCurrentCage is only reached once a destination is known.

The caller-visible difference with the setting on is that currentCageIndex may have changed when the method returns true. The cage info popup builds its title and slot rows from that index when it fills itself, so it would describe the new garden the next time it does so. Whether a popup left open during a redirected spawn needs refreshing still has to be checked before anyone turns the setting on in a scene.

A few comments need to move along with the behaviour. The one on teacherAnimalNumMax names CheckAndStartSpawnEvent as the place where the cap is checked, and that becomes HasRoomForAnimal. The one on currentCageIndex should mention that a spawn can change it, and the header should say where a new animal may end up.

A test should fix the default first: setting off, current garden full, another with room, expecting false, the same popup and an unchanged index. With the setting on, it should cover a redirected normal animal, a redirected teacher, a locked garden on screen, and a current garden with room that must not move the view. The last case is every garden full or locked, which must return false, leave currentCageIndex alone and show the text that fits the garden on screen.

@@ -5,7 +5,8 @@
  * each next slot's price follows from the current count. Cage and slot purchases spend gems or
  * gold, update the Cage's counters, and most then autosave. ChangeCurrentCage moves the camera and
  * turns on desaturation when the shown cage is locked. Aggregate getters gather animals, event
- * makers and environment objects across every cage.
+ * makers and environment objects across every cage. CheckAndStartSpawnEvent puts a new animal in
+ * the cage on screen or, when useOtherCageForSpawn is set, in another unlocked cage with room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,20 @@
     public static float ENV_SPAWN_RADIUS=3.5f;
 
     /// <summary>
+    /// When set, a new animal that the garden on screen cannot take (full or locked) goes to the
+    /// next unlocked garden with room, and the view moves there. When not set, only the garden on
+    /// screen is considered.
+    /// </summary>
+    public bool useOtherCageForSpawn = false;
+
+    /// <summary>
     /// One entry per cage index: the highest animal-slot count BuyAnimalSlot can raise that cage
     /// to.
     /// </summary>
     public static ScInt[] AnimalNumMax = new ScInt[] {6,6};
 
    /// <summary>
-   /// Per-cage cap on teacher animals, checked in CheckAndStartSpawnEvent instead of the cage's own
+   /// Per-cage cap on teacher animals, checked in HasRoomForAnimal instead of the cage's own
    /// allowed slot count.
    /// </summary>
    public static ScInt[] teacherAnimalNumMax = new ScInt[] {4,4 };
@@ -136,7 +144,8 @@
 
     /// <summary>
     /// Index into CageArray of the garden on screen; ChangeCurrentCage clamps it into range and
-    /// Reset returns it to 0.
+    /// Reset returns it to 0. With useOtherCageForSpawn set, CheckAndStartSpawnEvent can change it
+    /// too, through ChangeCurrentCage.
     /// </summary>
     public int currentCageIndex;
      
@@ -323,6 +332,29 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Whether the cage at the given index is unlocked and has a free place for this animal.
+    /// </summary>
+    public bool HasRoomForAnimal(int cageIndex, AnimalType animaltype)
+    {
+        Cage cage = CageArray[cageIndex];
+
+        if (!cage.isActiveCage)
+        {
+            return false;
+        }
+
+        // Teacher animals are capped by the static per-cage table, normal animals by the
+        // cage's own allowed slot count.
+        if (TeacherManager.instance.isTeacherAnimal(animaltype))
+        {
+            return cage.GetTeacherAnimalNum() < teacherAnimalNumMax[cageIndex];
+        }
+
+        return cage.GetNormalAnimalNum() < cage.GetCurrentAllowedAnimalSlot();
+    }
+
     public int GetTotalAnimalNum()
     {
         // Sums normal animals only; invited animals are summed by GetTotalInvitedAnimalNum.
@@ -452,49 +484,41 @@
 
     #region Cheat
 
+    /// <summary>
+    /// Spawns the animal in the cage picked by FindCageIndexForAnimal and returns true, or shows a
+    /// popup and returns false when no cage can take it.
+    /// </summary>
     public bool CheckAndStartSpawnEvent(AnimalType animaltype)
     {
-
-        // Three refusals, each showing a popup and returning false: the cage is locked, the
+        int spawnCageIndex = FindCageIndexForAnimal(animaltype);
+
+        if (spawnCageIndex >= 0)
+        {
+            // The view moves before the spawn, so the player sees the animal arrive.
+            if (spawnCageIndex != currentCageIndex)
+            {
+                ChangeCurrentCage(spawnCageIndex);
+            }
+
+            CageArray[spawnCageIndex].SpawnAnimalAndStartSpawnEvent(animaltype);
+            return true;
+        }
+
+        // Three refusals, each showing a popup about the cage on screen: the cage is locked, the
         // teacher cap is reached, or no normal slot is free.
-        if( GetCurrentCage().isActiveCage)
-        {
-            if (TeacherManager.instance.isTeacherAnimal(animaltype))
-            {
-                // Teacher animals are capped by the static per-cage table, normal animals by the
-                // cage's own allowed slot count.
-                if (CageArray[currentCageIndex].GetTeacherAnimalNum() < teacherAnimalNumMax[currentCageIndex])
-                {
-                    CageArray[currentCageIndex].SpawnAnimalAndStartSpawnEvent(animaltype);
-                    return true;
-                }
-                else
-                {
-                    msgPopupUIController.instance.open(TextHelper.GetText("msg_fullTeacher"));
-                    return false;
-                }
-            }
-            else
-            {
-                if (CageArray[currentCageIndex].GetNormalAnimalNum() < CageArray[currentCageIndex].GetCurrentAllowedAnimalSlot())
-                {
-                    CageArray[currentCageIndex].SpawnAnimalAndStartSpawnEvent(animaltype);
-                    return true;
-                }
-                else
-                {
-                    msgPopupUIController.instance.open(TextHelper.GetText("NotEnough_animalSlot"));
-                    return false;
-                }
-
-            }
+        if (!GetCurrentCage().isActiveCage)
+        {
+            msgPopupUIController.instance.open(TextHelper.GetText("thisGardenIsLocked"));
+        }
+        else if (TeacherManager.instance.isTeacherAnimal(animaltype))
+        {
+            msgPopupUIController.instance.open(TextHelper.GetText("msg_fullTeacher"));
         }
         else
         {
-            msgPopupUIController.instance.open(TextHelper.GetText("thisGardenIsLocked"));
-            return false;
-
-        }
+            msgPopupUIController.instance.open(TextHelper.GetText("NotEnough_animalSlot"));
+        }
+        return false;
 
     }
 
@@ -533,6 +557,27 @@
     }
 
 
+
+    /// <summary>
+    /// Index of the cage a new animal should go to, or -1 when none can take it. The cage on
+    /// screen comes first; the others are tried only when useOtherCageForSpawn is set.
+    /// </summary>
+    private int FindCageIndexForAnimal(AnimalType animaltype)
+    {
+        int searchNum = useOtherCageForSpawn ? CageArray.Length : 1;
+
+        for (int offset = 0; offset < searchNum; offset++)
+        {
+            // Wraps past the last cage, so every cage is tried once whichever one is on screen.
+            int index = (currentCageIndex + offset) % CageArray.Length;
+
+            if (HasRoomForAnimal(index, animaltype))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 
     public GameObject SpawnAnimalWithCageIndex(int index,AnimalType animaltype, AnimalInviteType inviteType)
     {
